When we fetch eBol documents, the request names each one by id and oznaka, but nothing in these contracts tells a caller which of them the answer actually delivered. A document that is left out, or that comes back with no text, goes unnoticed unless each caller pairs the two lists by hand. Callers should be able to ask a request list which of its entries a given response leaves undelivered, and get them in a form that can be requested again. An absent or empty response means all of them. The XML we send and accept must stay as it is.

The request side here is a plain list of id and oznaka pairs, and the response side is a Telo whose EBOLi list, by the header comment, carries each document's attributes and Vsebina text. The two halves never meet. eBolSeznam can hold entries and GetEbolResponse can hold what came back, but no member relates one to the other. A response with fewer documents than were asked for deserializes just as cleanly as a full one, so the shortfall is silent unless somebody compares the lists.

That matters because of how the types are used. The collecting service fills an eBolSeznam from its own records, using their Id and OznakaBolniskegaLista, breaks it into smaller lists, and then loops over the documents it finds in the response. A loop over what arrived can never mention what did not. I want the question to be answerable from the request list, since that is the only place that knows what was expected.

So I put GetMissing on eBolSeznam, taking the response and returning another eBolSeznam. Returning a count or a boolean would be smaller, but the caller would still have to work out which documents to ask for again. An eBolSeznam is exactly what a request carries, so the result can go straight into a follow-up. The constructor already creates the inner list, so I can add to the new one at once. The entries in the result are the same objects as in the original list, which is fine as long as nobody edits them in between; the original list itself is not altered.

The comparison needs both numbers. The request sends id and oznaka together, so I take the pair as the identity and do not accept a match on id alone. Vsebina is the purpose of the fetch, so a document with the right pair but null, empty or blank text counts as undelivered. I put this rule in IsDeliveredBy on eBol, beside the two fields it reads, so the loop in GetMissing stays a simple filter. It rests on the service echoing the requested oznaka in OznakaBolniskegaLista, which is probably so given that callers fill oznaka from a value of the same name, but it is worth checking against a real answer.

The response has several levels that can be absent: Telo, EBOLi and the list within it. The collecting service already walks that chain with null checks, which suggests that such answers do occur. GetDocuments on GetEbolResponse gives one safe route to the documents and returns an empty list when any level is missing. GetMissing also accepts a null response, because a failed call is the clearest case of nothing being delivered.

Take a list with the entries (101, 1), (102, 1) and (103, 2), and a response holding 101 with oznaka 1 and some text, and 103 with oznaka 2 and an empty Vsebina. Today the list offers only its three entries and the response its two documents, with nothing to say that 102 is absent or 103 is hollow. With GetMissing the result holds (102, 1) and (103, 2), in that order. With a null response, or one where Telo is null, it holds all three.

The wire format must not move. These classes go through XmlSerializer, which writes public fields and properties and ignores methods. It would also pick up a public collection property that has only a getter, so GetDocuments is deliberately a method and not a property. For the same reason the elements and attributes stay as they are, and present callers compile and behave as before, since I only add members.

Tests should pin down the mixed case above, including the order, and the null response and null Telo cases. One should use a document whose id matches but whose oznaka differs and expect the entry to be reported. Another should confirm that the source list keeps its count after the call. A last one should serialize a list with one entry and check that only id and oznaka appear inside it. The header comment summarises what this code offers, so it gains a sentence on the comparison too.

@@ -3,7 +3,8 @@
  * getEbolRequest names the documents to fetch as id/oznaka pairs in eBolSeznam, together with ms
  * and the viewer. GetEbolResponse wraps a Glava header and a Telo body whose EBOLi list carries
  * each document's attributes and Vsebina text. EBOL.GetVrstaBolniskegaLista turns the
- * one-character type attribute into the VrstaBolniskegaLista enum.
+ * one-character type attribute into the VrstaBolniskegaLista enum. eBolSeznam.GetMissing compares
+ * a request list with a response and returns the entries whose document was not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         }
         [XmlElement]
         public List<eBol> eBol { get; set; }
+
+        /// <summary>
+        /// Returns the entries that the response does not deliver, in list order, as a new list
+        /// that can be requested again. This list is not changed. A null response delivers
+        /// nothing, so every entry is returned.
+        /// </summary>
+        public eBolSeznam GetMissing(GetEbolResponse response)
+        {
+            List<EBOL> documents = response?.GetDocuments() ?? new List<EBOL>();
+            var missing = new eBolSeznam();
+            foreach (var requested in eBol)
+            {
+                if (!documents.Exists(requested.IsDeliveredBy))
+                    missing.eBol.Add(requested);
+            }
+            return missing;
+        }
     }
 
     public class eBol
@@ -53,6 +71,17 @@
 
         [XmlElement]
         public int oznaka { get; set; }
+
+        /// <summary>
+        /// True when the document has both the id and the oznaka of this entry and its Vsebina
+        /// holds text. A matching document without text does not count as delivered.
+        /// </summary>
+        public bool IsDeliveredBy(EBOL document)
+        {
+            return document.Id == id
+                && document.OznakaBolniskegaLista == oznaka
+                && !string.IsNullOrWhiteSpace(document.Vsebina);
+        }
     }
 
     [XmlRoot(ElementName = "GetEBOLResponse", Namespace = "http://zzzs.si/b2b/nvg/ZzzsEBOLService")]
@@ -66,6 +95,15 @@
 
         [XmlElement(ElementName = "Telo", Namespace = "")]
         public TeloEbol Telo { get; set; }
+
+        /// <summary>
+        /// The returned documents, or an empty list when Telo or anything below it is absent. A
+        /// method, because XmlSerializer would write a public list property.
+        /// </summary>
+        public List<EBOL> GetDocuments()
+        {
+            return Telo?.EBOLi?.EBOL ?? new List<EBOL>();
+        }
     }
 
     public class TeloEbol
